SerializeMemberAbsolute in the designer serialization service searches the owning object's members by reflection, throws the answer away, and then hands the call to the CodeDom service regardless. The search misleads readers, who expect list members to be treated specially, and costs work on every call. The method should simply delegate, and the class should keep no state or imports it has no use for. What is serialized must stay the same. The one accepted difference is that a null owning object or member is now judged by the CodeDom service, not failing earlier in the search.

SerializeMemberAbsolute has two halves that do not touch each other. The first builds a query over the interfaces of something found through GetMember and walks it looking for a generic IList. The second calls _codeDom.SerializeMemberAbsolute with the same three arguments the method received. Nothing computed in the first half reaches the second. The foreach body holds only an if whose one statement is a break, so finding a match merely ends the loop sooner.

The search also does not ask the question it seems to ask. It calls m.GetType() on the item that GetMember returns, which gives the type of the reflection object and not the declared type of the property or field. The comment in the body says as much. So even if somebody wanted special handling of list members, this code would be the wrong base for it, and leaving it in place invites a later reader to fill in the empty branch and be puzzled when it never fires.

Take an owning object with a public string property called Text, and a descriptor whose Name is "Text". Today GetMember gives one item, Take(1) keeps it, SelectMany yields the interfaces of the reflection object, and the loop runs through them, probably without meeting IList at all. Then _codeDom.SerializeMemberAbsolute runs with store, owningObject and member. Under the new lines only that last call happens, with the same arguments, so the store receives the same content.

Now take a descriptor named "Items" for a property declared as List of string. One would expect the present loop to stop here, but it inspects the reflection object again, not List of string, so it behaves just as for Text. And if the name matches no public member, which can happen with members that a designer adds to a component, GetMember gives an empty array, the loop body never runs, and the delegate call follows. All three cases collapse to the same single call, which is why I am comfortable dropping the search completely.

There is one visible difference, with null arguments. At present a null owningObject fails on owningObject.GetType(), and a null member fails on member.Name, both as a NullReferenceException before the CodeDom service is reached. Afterwards these values go straight to the inner service, which should reject them with an ArgumentNullException that names the parameter. I accept this because it is the more useful failure and because a pass-through should not have its own accidental checks. Keeping the old exception would mean dereferencing both arguments for no other reason. Code that catches NullReferenceException here is improbable, but it is the one thing worth a quick search among callers.

I consider repairing the search instead, by reading the property type from the descriptor and acting on lists. That would be new behaviour with no stated purpose: the present comment says the output is exactly what the CodeDom service produces, and the header describes the class as passing every call on. Inventing a list rule would change what the designer stores. Deriving from CodeDomComponentSerializationService to avoid the wrapper is not open to me either, since the framework seals that class. Plain delegation is the shape the class already claims to have.

Once the search is gone, System.Linq has no remaining purpose, as Take and SelectMany were its only users, and System.Collections.Generic served only the IList check. I drop both imports. The non-generic System.Collections import is separate and has to stay, because the deserialize overrides return ICollection. Compiling the file is sufficient proof that nothing else leaned on the two.

The same tidy-up applies to the state of the class. The serviceContainer field is assigned in the constructor and is private, and the only real use of the container is as the argument to the new CodeDomComponentSerializationService, where the constructor parameter is what gets passed. The field therefore goes, while the public constructor signature stays as it is. What remains is _codeDom, which I mark readonly: the header's promise that stores can be handed back depends on there being one inner instance for the life of the object, and the compiler can now hold us to it.

Two comments would become false. The header ends by saying that SerializeMemberAbsolute runs a reflection search first, and the method's summary describes that search. I rewrite the header so that it states there is no logic of its own here, and I give the method a summary that says what the absolute form is for, namely that a member holding its default value is recorded too, and that argument checks belong to the CodeDom service.

A test should pin the outcome, not the absence of reflection. I would serialize a property at its default value through this class, deserialize onto a component whose property has been changed, and check that the default comes back. A second case with a list property should give the same result as using a CodeDomComponentSerializationService directly. A third should pass a null owning object and expect the ArgumentNullException.

@@ -2,8 +2,8 @@
  * Implements component serialization for the designer host by passing every call on to a
  * CodeDomComponentSerializationService built on the same service container. Stores are created,
  * loaded and read by that one inner instance, so a store from CreateStore or LoadStore can be
- * given back to any of the serialize or deserialize methods. SerializeMemberAbsolute runs a
- * reflection search first, then delegates in the same way.
+ * given back to any of the serialize or deserialize methods. The class adds no logic of its own:
+ * what is written, what is read and which arguments are accepted is decided by the inner service.
  */
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.UserScreens.Host
 {
@@ -12,17 +12,14 @@
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.IO;
-    using System.Collections.Generic;
-    using System.Linq;
     public class MyComponentSerializationService : ComponentSerializationService
     {
 
-        ServiceContainer serviceContainer;
-        CodeDomComponentSerializationService _codeDom;
+        // Never replaced, so that every store handled here belongs to the same inner service.
+        readonly CodeDomComponentSerializationService _codeDom;
 
         public MyComponentSerializationService(ServiceContainer serviceContainer)
         {
-            this.serviceContainer = serviceContainer;
             // The inner service gets the same container, so it resolves designer services from the
             // same place as the host.
             _codeDom = new CodeDomComponentSerializationService(serviceContainer);
@@ -73,25 +70,12 @@
         }
 
         /// <summary>
-        /// Looks up the member's interfaces and stops at the first IList&lt;&gt;, but the search
-        /// changes nothing; the CodeDom call below always runs. The search is empty when
-        /// the owning type has no public member of that name.
+        /// Unlike SerializeMember, the absolute form also records a member that holds its default
+        /// value, so that deserializing can put the default back. List members get no special
+        /// treatment here, and the arguments are checked by the CodeDom service.
         /// </summary>
         public override void SerializeMemberAbsolute(SerializationStore store, object owningObject, MemberDescriptor member)
         {
-            // GetMember can return several public members with that name, such as overloads, and
-            // Take(1) keeps only the first; m.GetType() is the type of that reflection object, not
-            // the member's declared type.
-            var type = owningObject.GetType().GetMember(member.Name).Take(1).SelectMany(m => m.GetType().GetInterfaces());
-            foreach (var t in type)
-            {
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
-                {
-
-                    break;
-                }
-            }
-            // The output is exactly what the CodeDom service produces for this member.
             _codeDom.SerializeMemberAbsolute(store, owningObject, member);
         }
     }
